When input latency mode is on, mouse presses and releases are queued and handled later. The drag mode for a queued event is still worked out from the buttons held at the moment the queue is processed, not at the moment of the event. A quick click can therefore be handled after the button is already up, so line or circle drawing, deleting, loupe or point linking never starts, and a release can be judged by the wrong buttons. Each queued mouse event should be handled by the buttons that were held when it happened, as the immediate path already does.

Each raw mouse handler works out the drag mode twice. First it does so at once for the cursor shape. Then the same-named overload that takes point, button and keys does it again for the actual work. The overload either runs directly or, with m_isLat set, later from m_lstEvQue. Both go through getDragModeFromKeyMouse(keysModArg, mBtnArg). That function takes a button argument but ignores it and reads Control.MouseButtons instead. Its own summary says so: buttons are read at the moment of the call, while modifiers come from keysModArg.

On the direct path this makes no difference. The overload runs inside the event, so Control.MouseButtons is still the state of that event. On the queued path it is wrong. The modifiers were recorded into the GuiEvent with Control.ModifierKeys, but the buttons are sampled whenever the queue is worked off.

Take a quick left click with m_isLat set and a left-drag mode of Line. MouseDown and MouseUp are both queued. By the time the queued MouseDown is processed, the button is already up. getDragModeFromKeyMouse then sees no buttons and returns the no-button mode, so modeProc equals m_modeDragProcPrev and beginLine never runs. The queued MouseUp again sees no buttons, so the mode does not change and no drag is ended. The click is lost. A slower drag fails in a subtler way: a queued release processed while the button happens to be pressed again begins nothing and ends nothing. Processing is judged by state the event never had.

The plain fix is to make getDragModeFromKeyMouse honour mBtnArg. But the callers do not all pass the same kind of value. For MouseMove, e.Button is the set of buttons held during the move, which is what the function wants. For MouseDown, e.Button names only the button just pressed. With left already held and right pressed, it is Right alone, not Left|Right. For MouseUp, e.Button names the released button, while the processed release is meant to use the buttons that remain; the existing comment says the cursor follows the buttons still held after the release. Passing e.Button straight through would therefore change press and release behaviour. The release would even act as if the released button were still down.

So the raw MouseDown and MouseUp handlers have to capture the held set, Control.MouseButtons, at event time. They then hand it on in both paths. On the direct path they pass it in place of e.Button. On the queued path the GuiEvent constructor takes the MouseEventArgs. That constructor is used elsewhere and its signature should not change, so I build a fresh MouseEventArgs with the held buttons and keep e.Clicks, e.X, e.Y and e.Delta. The queue processing passes em3.mbtn into the overloads, and em3.mbtn is probably taken from that args' Button. If so, the queued event carries the right set with no change outside this class. That still has to be checked in the event class. The location stays the same because X and Y are copied.

The same captured value also feeds the immediate cursor-mode computation in these two handlers. Cursor and processing then agree on one sample rather than two reads that could differ. MouseMove needs no change in its raw handler. It already passes e.Button, which is the held set, to both the direct call and the queue. Now that the function honours the argument, a queued move is judged by its own buttons.

I considered leaving the function alone and fixing things in the queue processing instead, for example by restoring some saved button state before each replay. That would spread the fix across another file and still keep the function's signature lying about its input. Another option was to read e.Button everywhere, which breaks press and release as shown above. Honouring the parameter and making each caller pass the held set is the smallest change that matches what the signature already promises.

Other callers keep working. One elsewhere calls getDragModeFromKeyMouse(ModifierKeys, MouseButtons), that is, the live held set, so it gets exactly what it gets today. The raw handlers also pass Control.MouseButtons for the cursor, which is unchanged. On the direct path, MouseDown and MouseUp now pass the same Control.MouseButtons value the function used to read itself, so their results do not change. Only the queued path behaves differently, which is the point.

Some comments become false and need mending. The summary of getDragModeFromKeyMouse must now say the buttons come from mBtnArg and must be the held set. The queue comment in MouseDown should mention that held buttons are recorded. The processed MouseUp summary should say the remaining buttons arrive in mbtnArg. The comment in the processed MouseDown should say the same for the press.

A test should pin down the queued click. Enqueue a MouseDown with Left held and a MouseUp with none held, then process them with no physical button down. Line mode should begin and then end. Second, check that with Left held and Right pressed, the queued press yields the Left plus Right mode rather than the Right-only one. Third, check that the direct path still chooses the same modes as before.

@@ -29,16 +29,17 @@
 	{
 		#region Drag Methods
 		/// <summary>
-		/// Buttons are read from Control.MouseButtons at the moment of the call and modifiers from
-		/// keysModArg; together with the left-drag mode chosen on the MDI form, dragSetting maps
-		/// them to one mode.
+		/// Buttons come from mBtnArg and modifiers from keysModArg, so a queued event is judged by
+		/// the state recorded with it, not by the state when the queue is worked off. mBtnArg must
+		/// be the set of buttons held at that moment, not the single button that changed; together
+		/// with the left-drag mode chosen on the MDI form, dragSetting maps them to one mode.
 		/// </summary>
 		private DragSetting.DragMode getDragModeFromKeyMouse(Keys keysModArg, MouseButtons mBtnArg)
 		{
 			DragSetting.DragMode	modeLt	= m_dv.frmMdi.ltDrag;
-			bool	isBtnL		= (Control.MouseButtons & MouseButtons.Left) != 0;
-			bool	isBtnM		= (Control.MouseButtons & MouseButtons.Middle) != 0;
-			bool	isBtnR		= (Control.MouseButtons & MouseButtons.Right) != 0;
+			bool	isBtnL		= (mBtnArg & MouseButtons.Left) != 0;
+			bool	isBtnM		= (mBtnArg & MouseButtons.Middle) != 0;
+			bool	isBtnR		= (mBtnArg & MouseButtons.Right) != 0;
 			bool	isShift		= (keysModArg & Keys.Shift) != 0;
 			bool	isCtrl		= (keysModArg & Keys.Control) != 0;
 			
@@ -256,19 +257,22 @@
 				m_ptScrOnMouseDown	= System.Windows.Forms.Cursor.Position;
 				m_ptScrOnMousePrev	= System.Windows.Forms.Cursor.Position;
 				
-				DragSetting.DragMode	modeReal	= getDragModeFromKeyMouse(Control.ModifierKeys, Control.MouseButtons);
+				// e.Button names only the button just pressed; the mode needs every button held
+				// now, including that one.
+				MouseButtons			mbtnHeld	= Control.MouseButtons;
+				DragSetting.DragMode	modeReal	= getDragModeFromKeyMouse(Control.ModifierKeys, mbtnHeld);
 				if (modeReal != m_modeDragRealPrev)
 				{
 					setCursor(modeReal);
 					m_modeDragRealPrev	= modeReal;
 				}
 				
-				// With m_isLat set, events are queued with their time and modifiers, not handled
-				// at once.
+				// With m_isLat set, events are queued with their time, modifiers and held buttons,
+				// not handled at once, so a press handled after its release still begins its drag.
 				if (m_isLat)
-					lock (m_lstEvQue) m_lstEvQue.Add(new GuiEvent(GuiEvent.Kind.MouseDown, DateTime.Now, sender, e, Control.ModifierKeys));
+					lock (m_lstEvQue) m_lstEvQue.Add(new GuiEvent(GuiEvent.Kind.MouseDown, DateTime.Now, sender, new MouseEventArgs(mbtnHeld, e.Clicks, e.X, e.Y, e.Delta), Control.ModifierKeys));
 				else
-					pbox_MouseDown(e.Location, e.Button, Control.ModifierKeys);
+					pbox_MouseDown(e.Location, mbtnHeld, Control.ModifierKeys);
 			}
 			catch (Exception ex)
 			{
@@ -302,8 +306,8 @@
 			}
 			
 			DragSetting.DragMode	modeProc	= getDragModeFromKeyMouse(keyArg, mbtnArg);
-			// A new button or modifier combination ends the previous drag before beginning the new
-			// one.
+			// mbtnArg holds every button down at the press. A new button or modifier combination
+			// ends the previous drag before beginning the new one.
 			if (modeProc != m_modeDragProcPrev)
 			{
 				endDrag(m_modeDragProcPrev);
@@ -545,8 +549,10 @@
 		{
 			try
 			{
-				// The cursor follows the buttons still held after the release.
-				DragSetting.DragMode	modeReal	= getDragModeFromKeyMouse(Control.ModifierKeys, Control.MouseButtons);
+				// The cursor follows the buttons still held after the release. e.Button names the
+				// released button, so the held set is taken here and passed on with the event.
+				MouseButtons			mbtnHeld	= Control.MouseButtons;
+				DragSetting.DragMode	modeReal	= getDragModeFromKeyMouse(Control.ModifierKeys, mbtnHeld);
 				if (modeReal != m_modeDragRealPrev)
 				{
 					setCursor(modeReal);
@@ -554,9 +560,9 @@
 				}
 				
 				if (m_isLat)
-					lock (m_lstEvQue) m_lstEvQue.Add(new GuiEvent(GuiEvent.Kind.MouseUp, DateTime.Now, sender, e, Control.ModifierKeys));
+					lock (m_lstEvQue) m_lstEvQue.Add(new GuiEvent(GuiEvent.Kind.MouseUp, DateTime.Now, sender, new MouseEventArgs(mbtnHeld, e.Clicks, e.X, e.Y, e.Delta), Control.ModifierKeys));
 				else
-					pbox_MouseUp(e.Location, e.Button, Control.ModifierKeys);
+					pbox_MouseUp(e.Location, mbtnHeld, Control.ModifierKeys);
 			}
 			catch (Exception ex)
 			{
@@ -566,7 +572,8 @@
 		
 		/// <summary>
 		/// Without a slice a message is shown and the view redrawn. Otherwise pending drag changes
-		/// are flushed, then the mode for the remaining buttons ends the current drag.
+		/// are flushed, then the mode for the remaining buttons, given in mbtnArg as recorded at
+		/// the release, ends the current drag.
 		/// </summary>
 		private void pbox_MouseUp(System.Drawing.Point ptMouseArg, MouseButtons mbtnArg, Keys keyArg)
 		{
